Members that hold arrays of objects are not flattened the way List<> members are. A property such as Item[] Lines on an order produces a child table built from the array type itself, one row per order, holding array bookkeeping values instead of one row per item with the item's own fields. Report designers then see meaningless columns and none of the item data. Arrays whose elements are objects should expand into a child table of the element type, exactly as List<> members do. Arrays of plain values such as byte buffers should keep today's behaviour.

The helper decides in two places whether a member is nested. A member is nested when it is a List<> or a non-string class. Arrays are classes, so an Item[] member already lands in subtypeProperties or subtypeFields and gets no column in the parent table. The trouble comes at the recursion. The child table type is computed as pit.IsGenericType ? pit.GetGenericArguments()[0] : pit. An array type is not generic, so the child table is built for Item[] itself. The object passed down is the array, and the runtime type of an array is not generic either, so it is written as a single row instead of being enumerated.

Take an Order with an Item[] Lines property holding two items, each with Name and Qty. Today Order_Lines gets its columns from the array type's public properties, such as Length and Rank. It probably also gets a further child table for SyncRoot, since that member is typed object. It holds one row per order. After the change, Order_Lines gets Name and Qty columns and two rows, both with __LL__LinkID set to the order's __LL__ID. That is the same result a List<Item> Lines member gives today.

The change has three parts. First, a private predicate decides which arrays are expandable. Second, a small function replaces the duplicated ternary in the property loop and the field loop; it returns the element type for expandable arrays and otherwise keeps the old rule. Third, the enumeration check accepts an expandable array as well as a generic collection. Keeping the element-type rule in one function means the property path and the field path cannot drift apart. This is also why I extend the helper's own routing rather than treating arrays as scalars or special-casing them at the call site.

I limit expansion to arrays whose element type is a non-string class that is not itself an array. Arrays of scalars, such as byte[] or int[], have elements with no instance members. Their child table would carry only the ID columns, plus whatever public static fields GetFields() returns. Worse, a byte buffer would become one row per byte. Those arrays keep today's path: subtype stays the array type, and because IsExpandableArray rejects them, the enumeration check still writes them as one row. string[] is excluded the same way. Jagged arrays are excluded because their element type is an array again. Expanding that would give a table built from an array type one level down, which is no better.

The enumeration check needs care. It must not enumerate an array when the target type is the array type, or property reads would run against the elements and throw. So it requires the target type to be assignable from the runtime element type. This also covers an Order[] member that holds a SpecialOrder[] at runtime: the rows are still read through Order's members. One consequence is a member declared as object that holds an array of class elements. The child table type is object, which is assignable from anything, so such a value now yields one row per element with only ID columns instead of a single row. I accept that. Those tables carry no data either way.

Nothing else has to change. The row-filling code already routes arrays into the nested lists. The visited-type stack works on the element type now, so a Node with a Node[] Children member stops recursing exactly as List<Node> does. A null array still creates the empty child table, so the relation can be added. Relation naming, table naming and ID numbering are untouched, as is the caller that passes a List and its generic argument.

The comment about how the child table type is chosen becomes incomplete, so I update it to cover element arrays. The comment above the enumeration test also changes, because it now states that only generic objects are enumerated.

Tests should cover four things. An Item[] property and an Item[] field should each produce a child table with the item's columns and one linked row per element. A byte[] property should produce the same single-row table as before. A null Item[] should give an empty child table with the relation still present. A self-referencing Node[] member should be expanded once and not again below.

@@ -122,9 +122,11 @@
                 {
 
                     IEnumerable ie = null;
-                    // Only an object with a generic runtime type is enumerated; any other object
-                    // is written as a single row.
-                    if (passedObj.GetType().IsGenericType)
+                    // Only an object with a generic runtime type, or an array of class elements
+                    // that the target type can take, is enumerated; any other object is written
+                    // as a single row.
+                    Type passedType = passedObj.GetType();
+                    if (passedType.IsGenericType || (IsExpandableArray(passedType) && targetType.IsAssignableFrom(passedType.GetElementType())))
                     {
                         ie = (IEnumerable)passedObj;
                     }
@@ -214,10 +216,11 @@
                             foreach (PropertyInfo pi in subtypeProperties)
                             {
                                 pit = pi.PropertyType;
-                                // For List<T> the child table uses T; for a plain class member it
-                                // uses the class itself, and that single object becomes one child
-                                // row.
-                                Type subtype = pit.IsGenericType ? pit.GetGenericArguments()[0] : pit;
+                                // For List<T> the child table uses T, and for an array of non-string
+                                // class elements it uses the element type, so each element becomes
+                                // one child row. For a plain class member it uses the class itself,
+                                // and that single object becomes one child row.
+                                Type subtype = GetChildTableType(pit);
                                 // Pushing before the call and popping after it limits the check to
                                 // the current path, so the same type can still be expanded in
                                 // sibling branches.
@@ -242,7 +245,7 @@
                             foreach (FieldInfo fi in subtypeFields)
                             {
                                 pit = fi.FieldType;
-                                Type subtype = pit.IsGenericType ? pit.GetGenericArguments()[0] : pit;
+                                Type subtype = GetChildTableType(pit);
                                 if (!visitedTypeStack.Contains(subtype))
                                 {
                                     visitedTypeStack.Add(subtype);
@@ -272,6 +275,35 @@
         }
 
         /// <summary>
+        /// Tells whether an array is expanded like a List&lt;&gt; member. Only arrays whose elements
+        /// are non-string, non-array classes qualify, because only such elements have members that
+        /// fill the columns of a child table; other arrays are handled as a single object.
+        /// </summary>
+        private static bool IsExpandableArray(Type type)
+        {
+            if (!type.IsArray)
+            {
+                return false;
+            }
+            Type elementType = type.GetElementType();
+            return elementType.IsClass && elementType != typeof(String) && !elementType.IsArray;
+        }
+
+        /// <summary>
+        /// Returns the type whose members form the child table of a nested member: the element
+        /// type for an expandable array, the first type argument for a generic type, and the
+        /// member type itself otherwise.
+        /// </summary>
+        private static Type GetChildTableType(Type memberType)
+        {
+            if (IsExpandableArray(memberType))
+            {
+                return memberType.GetElementType();
+            }
+            return memberType.IsGenericType ? memberType.GetGenericArguments()[0] : memberType;
+        }
+
+        /// <summary>
         /// Starts at link ID 0 with a fresh type stack and returns the shared DataSet, which also
         /// holds whatever earlier calls added.
         /// </summary>
